The tour page can only be opened idle. Whoever follows a link to it lands on the landing-style layout and has to find and press Start Tour before any step appears, so a help text or menu entry cannot send someone straight into the tour. Let a link ask for it: with `autostart` set to `true` or `1` in the query string, the tour should begin by itself once the page is ready, exactly as if the button had been pressed. It should begin once per request, and also when the visitor is already on the page. Other links behave as today.

After the first interactive render the page imports its script and then calls `loadMiscTour`, `loadConfig` and `loadApps` by name on the browser's global object. Nothing after that begins the tour. The class takes no input either: its only injected or supplied member here is `JsRuntime`, so whatever the address says, the page ends up in the same idle state. The visitor has to press Start Tour, and a link has no means to do that for them.

The request belongs in the address, because a link is the thing that has to carry it. Blazor already binds query values to a component property through `SupplyParameterFromQuery`, so no manual parsing of the current URI is needed. I make the property a `string?` rather than a `bool`. As far as I know the framework's own conversion throws on text it cannot parse, and a mistyped link should open the ordinary page instead of failing. Parsing it myself also lets `1` count alongside `true`.

The next question is how to begin the tour from C#. The class knows of no browser function that does so; the three global calls are setup, and I should not guess at another name in the script. What the class does own is the Start Tour button, which its markup identifies by id. Pressing that button from code gives the same result as a visitor pressing it, and it keeps one way into the tour. The handler is probably attached by `loadMiscTour`, which still has to be checked in the script.

For the press I use what interop already offers. `document.getElementById` resolves as a dotted global name and can come back as an `IJSObjectReference`, and `click` can then be invoked on that reference. That needs no change to the script and no new global function. The reference is only needed for the one call, so `await using` releases it straight afterwards. If the id in the markup is ever changed, the lookup no longer finds the button, so the comment on the markup has to say that the id now matters to this class.

Order matters. Pressing the button before the setup calls finish could do nothing at all, because the handler might not exist yet. So the start has to come after `loadApps` returns, and a `_setupDone` flag records that point. If the import throws, the flag is never set and no start is attempted, which is right: there would be nothing to start. The prerendered pass is harmless too, since it may note the request but never reaches the after-render method.

Putting the press inside the `firstRender` block would be the shorter solution, but it misses a case. If someone is already on the page and follows a link that differs only in its query, Blazor probably keeps the same instance, and `firstRender` is false from then on. The start therefore sits outside that block and runs after any render, guarded by its own flags. `OnParametersSet` decides whether a start is wanted, and the after-render method carries it out when the page is able to.

That makes repetition the thing to guard against. Rerenders can happen for reasons unrelated to the address, and a tour that reopens after being closed would be a nuisance. I remember in `_autoStartRequested` whether the previous parameters already asked, and only a change from not asking to asking creates a pending start. If the query drops the request before setup completes, the pending start is dropped as well. Following the same link twice in a row does not restart the tour; the button remains for that.

There is also an interleaving to respect. While the first after-render call is awaiting the import, another render can complete and enter the same method with `firstRender` false. It finds `_setupDone` false and returns, leaving the request pending for the first call to pick up. In the other direction, `_startPending` is cleared before the first await in the start method, so a render arriving during the lookup cannot press the button a second time.

Two inputs show the difference. With `?autostart=true`, the present class ignores the query and stops after `loadApps`; with the new lines, `OnParametersSet` sets `_startPending` to true, the setup runs, and then the button is looked up and clicked once. With `?autostart=yes`, the present result is the idle page, and it stays so: `yes` is not `1` and `bool.TryParse` rejects it, so `_startPending` is false and only the import and the three setup calls are made. An address without the value gives null and takes the same path.

A test with a fake `IJSRuntime` should pin the call order: import, the three setup calls, then `document.getElementById` with `tourTrigger` and a single `click`. It should check that no lookup happens for a missing value, `false` or `yes`, and that a further render with the same value adds none. One more case should begin without the value, supply it after setup, and expect one click. Whether the real button opens the tour has to be confirmed in a browser, because that depends on the script.

@@ -6,6 +6,8 @@
  * sequence. The tour steps are not defined in C#. They live in the markup as data-tg-order,
  * data-tg-title and data-tg-tour attributes, so editing a step means editing the markup string.
  * The nested attribute forces interactive server rendering so the after-render interop runs.
+ * A link can add ?autostart=true to begin the tour without a click. The page then presses its own
+ * Start Tour button once the setup calls are done, so both ways in run the same browser code.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,16 +30,44 @@
     private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
+    /// Taken from the query string. "true" (in any casing) and "1" ask for the tour to start by
+    /// itself. It is kept as text so that any other value just leaves the page idle.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "autostart")]
+    private string? AutoStart { get; set; }
+
+    /// <summary>
     /// Receives the imported module reference on first render. It is null before that and on any
     /// instance where the import failed.
     /// </summary>
     private IJSObjectReference? _module;
 
     /// <summary>
+    /// True once the script import and all setup calls have completed.
+    /// </summary>
+    private bool _setupDone;
+
+    /// <summary>
+    /// Whether the most recent parameters asked for an automatic start.
+    /// </summary>
+    private bool _autoStartRequested;
+
+    /// <summary>
+    /// True while a requested start has not been carried out yet.
+    /// </summary>
+    private bool _startPending;
+
+    /// <summary>
+    /// Must match the id of the Start Tour button in <see cref="PageMarkup"/>.
+    /// </summary>
+    private const string TourTriggerId = "tourTrigger";
+
+    /// <summary>
     /// Steps carry data-tg-order values 1, 2, 3 and 7: the Explore button, the external Buy link,
     /// the feature container and the closing button. No element here uses 4 to 6, so steps sort by
     /// number rather than counting up. The Start Tour button is identified only by its id, with no
-    /// click handler in this class.
+    /// click handler in this class. An automatic start looks the button up by that id, so the id
+    /// and <see cref="TourTriggerId"/> have to change together.
     /// </summary>
     private const string PageMarkup = "<div class=\"row\"><div class=\"col-lg-12\"><div class=\"card\"><div class=\"card-body\"><div><div class=\"row justify-content-center\"><div class=\"col-lg-5\"><div class=\"text-center mt-4 mb-5\"><div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                        <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                                    <h5 class=\"fs-lg mb-2\">Powerful & Flexible Admin Panel Template</h5>\r\n                                    <p class=\"text-muted fs-sm\">\r\n                                        Our admin panel provides a robust foundation for modern web apps. With support\r\n                                        for multiple frameworks and over a dozen demo variations, developers can build\r\n                                        exactly what they need, fast and easily. Customize with ease and enjoy\r\n                                        consistent UI across projects.\r\n                                    </p>\r\n\r\n                                    \r\n                                    <div class=\"d-flex justify-content-center mt-4 flex-wrap gap-2\"><button id=\"tourTrigger\" class=\"btn btn-primary\"><i class=\"ti ti-player-play me-1\"></i> Start Tour\r\n                                        </button>\r\n\r\n                                        <a href=\"#\" class=\"btn btn-dark\" data-tg-order=\"1\" data-tg-tour=\"Click here to get started and explore our framework-rich admin panel. 🚀\" data-tg-title=\"Getting Started\"><i class=\"ti ti-compass me-1\"></i> Explore Features\r\n                                        </a>\r\n\r\n                                        <a href=\"https://wrapbootstrap.com/theme/inspinia-multipurpose-admin-dashboard-template-WB0R5L90S?ref=inspinia\" target=\"_blank\" class=\"btn btn-danger\" data-tg-order=\"2\" data-tg-tour=\"Ready to supercharge your project? Click here to purchase the template!\" data-tg-title=\"Buy Now\"><i class=\"ti ti-shopping-cart me-1\"></i> Buy Now\r\n                                        </a></div></div></div></div>\r\n                        \r\n\r\n                        <div class=\"container\" data-tg-order=\"3\" data-tg-tour=\"Learn more about the versatile services and modules we provide to enhance development.\" data-tg-title=\"Core Features\"><div class=\"row\"><div class=\"col-12 text-center\"><span class=\"text-muted rounded-3 d-inline-block\">🚀 Empowering your digital journey</span>\r\n                                    <h3 class=\"mt-3 fw-bold mb-5\">Framework\r\n                                        <mark>Support & Core</mark>\r\n                                        Features\r\n                                    </h3></div></div>\r\n\r\n                            <div class=\"row\"><div class=\"col-xl-3\"><div class=\"card border-0 p-2 card-h-100\"><div class=\"card-body pb-0\"><div class=\"avatar-xl mb-3\"><span class=\"avatar-title text-bg-secondary rounded-circle fs-22\"><i class=\"ti ti-device-desktop\"></i></span></div>\r\n                                            <h4 class=\"fw-semibold mb-2\">Multiple Frameworks</h4>\r\n                                            <p class=\"text-muted mb-3\">Support for Bootstrap, Tailwind, React, Vue,\r\n                                                Angular, Laravel, and more — use what suits your stack.</p></div>\r\n                                        <div class=\"card-footer border-0 pt-0\"><a class=\"link-primary fw-semibold\" href=\"#\">Know more<i class=\"ti ti-arrow-right ms-2 align-middle\"></i></a></div></div></div>\r\n\r\n                                <div class=\"col-xl-3\"><div class=\"card border-0 p-2 card-h-100\"><div class=\"card-body pb-0\"><div class=\"avatar-xl mb-3\"><span class=\"avatar-title text-bg-secondary rounded-circle fs-22\"><i class=\"ti ti-layout\"></i></span></div>\r\n                                            <h4 class=\"fw-semibold mb-2\">Multiple Demos</h4>\r\n                                            <p class=\"text-muted mb-3\">Choose from a variety of pre-built demos to match\r\n                                                your use case — from CRM to SaaS dashboards.</p></div>\r\n                                        <div class=\"card-footer border-0 pt-0\"><a class=\"link-primary fw-semibold\" href=\"#\">Know more<i class=\"ti ti-arrow-right ms-2 align-middle\"></i></a></div></div></div>\r\n\r\n                                <div class=\"col-xl-3\"><div class=\"card border-0 p-2 card-h-100\"><div class=\"card-body pb-0\"><div class=\"avatar-xl mb-3\"><span class=\"avatar-title text-bg-secondary rounded-circle fs-22\"><i class=\"ti ti-brush\"></i></span></div>\r\n                                            <h4 class=\"fw-semibold mb-2\">Customizable UI</h4>\r\n                                            <p class=\"text-muted mb-3\">Easily tailor colors, layouts, and components to\r\n                                                match your branding and requirements.</p></div>\r\n                                        <div class=\"card-footer border-0 pt-0\"><a class=\"link-primary fw-semibold\" href=\"#\">Know more<i class=\"ti ti-arrow-right ms-2 align-middle\"></i></a></div></div></div>\r\n\r\n                                <div class=\"col-xl-3\"><div class=\"card border-0 p-2 card-h-100\"><div class=\"card-body pb-0\"><div class=\"avatar-xl mb-3\"><span class=\"avatar-title text-bg-secondary rounded-circle fs-22\"><i class=\"ti ti-rocket\"></i></span></div>\r\n                                            <h4 class=\"fw-semibold mb-2\">High Performance</h4>\r\n                                            <p class=\"text-muted mb-3\">Optimized for speed and efficiency, our admin\r\n                                                panel ensures a seamless experience for developers and users alike.</p></div>\r\n                                        <div class=\"card-footer border-0 pt-0\"><a class=\"link-primary fw-semibold\" href=\"#\">Know more<i class=\"ti ti-arrow-right ms-2 align-middle\"></i></a></div></div></div></div></div>\r\n                        \r\n\r\n                        <div class=\"text-center my-4\"><button class=\"btn btn-success\" id=\"thankyou-tour\" data-tg-order=\"7\" data-tg-tour=\"<p>Thanks for exploring! Read the documentation to get the most out of this template.</p>\" data-tg-title=\"Documentation\"><i class=\"ti ti-file-dots me-1\"></i> Documentation\r\n                            </button></div></div></div></div></div></div>";
 
@@ -64,6 +94,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Asks for a start only when the request first appears in the address. Later updates with the
+    /// same request do not reopen a tour the visitor has closed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        bool requested = AutoStart == "1" || (bool.TryParse(AutoStart, out bool parsed) && parsed);
+        _startPending = requested && (_startPending || !_autoStartRequested);
+        _autoStartRequested = requested;
+    }
+
+    /// <summary>
+    /// Presses the Start Tour button if a start is wanted and the page is ready for it.
+    /// </summary>
+    private async Task StartPendingTourAsync()
+    {
+        if (!_setupDone || !_startPending)
+        {
+            return;
+        }
+
+        // Cleared before the first await, because another render can get here while it is running.
+        _startPending = false;
+        await using IJSObjectReference trigger = await JsRuntime.InvokeAsync<IJSObjectReference>("document.getElementById", TourTriggerId);
+        await trigger.InvokeVoidAsync("click");
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Guarded so the script import and setup run once per page instance. Rerenders caused by
@@ -78,7 +135,11 @@
             await JsRuntime.InvokeVoidAsync("loadMiscTour");
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
+            _setupDone = true;
         }
+
+        // Outside the guard, so a link followed while the page is already open also starts the tour.
+        await StartPendingTourAsync();
     }
     
     // Workaround to make this page InteractiveServer
